The reboot prompt is meant to stay until the user picks "now" or "later", but only plain Alt+F4 is blocked. Closing it any other way goes through and counts as "later", which nobody chose. Once it has appeared, other windows can also cover it, and it waits there unnoticed.

While the prompt is on screen, only its two buttons should close it. Any other close request, including one made by code, should be refused and bring the prompt back to the front. While unanswered, it should resurface every five minutes without taking the keyboard, unless minimized. Application shutdown must still work.

The window exists to get one answer, and the caller depends on that answer. One place that uses it passes the result of ShowDialog straight into Convert.ToInt32, so true becomes 1 and false becomes 0. A prompt that goes away without a button press still yields false, and the caller cannot tell that apart from a deliberate "later".

Today's protection sits in two handlers that cooperate through bFormClosing. Reboot_KeyDown sets the flag when Keyboard.Modifiers equals ModifierKeys.Alt and e.SystemKey is Key.F4. Reboot_FormClosing cancels a closing only if the flag is set, then clears it. The rule is therefore "refuse the close that follows this one keystroke", although the intent is "refuse every close that is not an answer". Anything the key handler does not recognise passes.

Alt+Shift+F4 shows the gap. Keyboard.Modifiers is then Alt combined with Shift, which does not equal ModifierKeys.Alt, so the flag stays false. If the system turns the keystroke into a close, Reboot_FormClosing finds nothing to cancel, the window closes, ShowDialog returns false and the caller gets 0. The close entry in the taskbar or system menu never touches the key handler at all and ends the same way.

I could widen the key test and add a case for each further route, but that means chasing an open list. Turning the rule around is shorter and complete: record when an answer has been given, and refuse any closing that arrives without one. The two click handlers are the only places an answer comes from, so both go through AnswerWith, which sets bAnswered and then sets DialogResult. The order matters, because setting DialogResult starts the close, and the closing handler has to see the answer already recorded.

I considered testing DialogResult itself inside the closing handler instead of keeping a field. It would probably work, but it relies on what that property holds midway through a close. An explicit bool states the intent and does not depend on that detail, and it takes the place of a bool that is already there, so the class carries no more state for it.

With the new rule, Alt+Shift+F4 is swallowed in Reboot_KeyDown, because that handler now looks only at e.SystemKey. The taskbar entry does reach Reboot_FormClosing, where bAnswered is false and the window is visible, so e.Cancel becomes true and ShowDialog keeps waiting. A click on the "now" button sets bAnswered to true first, the closing passes, and the caller still gets 1. The "later" button still gives 0.

I keep Reboot_KeyDown even though the closing handler alone would refuse Alt+F4. It is probably attached from the markup, so dropping it would break the window's definition. It also has a small use of its own: marking the key as handled stops the request before a close starts, so holding the keys down does not restore and reactivate the window again and again.

Refusing a close silently would look like a hang, particularly if the prompt is hidden or minimized when someone closes it from the taskbar. The refusal therefore also puts the window in front. The load handler already has the right sequence: the native foreground call, WindowState set to Normal, Activate and Focus. I move that into BringToFront and call it from both places, so what happens on load stays as it is. One consequence is that a maximized prompt returns to normal size after a refused close, which is acceptable for a small question window.

Windows may deny a foreground request when another process owns the current input, which is likely when the close comes from the taskbar. For that case I also call RaiseAboveOthers, which switches Topmost on and then off. Leaving the topmost band puts the window above the ordinary windows whether or not activation was granted.

The other half of the problem is burial. Topmost is true when the window starts and becomes false once the content has rendered, so from then on anything can cover the prompt while its caller is blocked in ShowDialog. Keeping it topmost forever would be the simplest cure, but it would sit over the user's work until answered, and the present code clearly avoids that. A reminder every five minutes is a middle course, and a DispatcherTimer suits it because its Tick runs on the window's own thread and may touch window properties directly.

The reminder must not take the keyboard. Someone typing in another program could otherwise press a key that lands on a button and reboots the machine. So the tick uses only RaiseAboveOthers and never BringToFront. It does nothing when the prompt is already active. It also leaves a minimized prompt alone, because restoring it would normally activate it, and minimizing is something the user did on purpose.

The timer starts when the content has rendered. I also restart it on Deactivated, so the five minutes count from the moment the user turns away and not from some earlier tick. Without that, a user who switches away four minutes and fifty seconds into an interval would be interrupted ten seconds later. A window that is closing is also deactivated, so the restart is skipped once bAnswered is true, and Closed stops the timer so that it neither fires afterwards nor keeps the window alive.

Two kinds of close need care. Application shutdown in WPF disregards a cancelled Closing, so the refusal cannot hold it up, and the Closed handler still stops the timer. A window that was created but never shown has no question open, and activating it could fail, so the refusal also requires IsVisible. A direct Close call on a visible, unanswered prompt is now refused, which is a real difference for code; I expect no caller to depend on it, since ShowDialog blocks them, but that still has to be checked.

Tests should pin down that each button closes the window with its own result, that Close on a shown and unanswered window leaves it open, and that Close on one never shown goes through. Shutdown with the prompt open should finish. For the reminder, a covered prompt should come above the other window while that window keeps the keyboard, and a minimized one should stay minimized. The Alt+Shift+F4 and taskbar routes are worth trying by hand, since they depend on how the system delivers the request.

@@ -2,8 +2,9 @@
  * Reboot prompt window that asks whether to reboot now or later and reports the choice through
  * DialogResult. When it loads, it replaces its default texts with localized strings, forces itself
  * to the foreground and takes focus. It stays topmost only until its content first renders.
- * Pressing Alt+F4 sets a flag that cancels the next closing attempt, so the window cannot be
- * dismissed that way.
+ * While it is on screen, only the two buttons can close it. Any other closing attempt is cancelled
+ * and brings the window back to the front. As long as the question is unanswered, a timer raises
+ * the window above the others at a fixed interval, without taking the keyboard.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DisplayMessage
 {
@@ -23,9 +25,20 @@
         public string MyTitleProperty = string.Empty;
 
         /// <summary>
-        /// Set by Reboot_KeyDown on Alt+F4. Reboot_FormClosing reads it once and clears it.
+        /// Time between two reminders while the question is unanswered.
         /// </summary>
-        bool bFormClosing = false;
+        static readonly TimeSpan ReminderInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Set by AnswerWith when one of the two buttons is used. Reboot_FormClosing refuses to
+        /// close the visible window until then.
+        /// </summary>
+        bool bAnswered = false;
+
+        /// <summary>
+        /// Raises the window at every ReminderInterval, from the first rendering until it is closed.
+        /// </summary>
+        readonly DispatcherTimer reminderTimer = new DispatcherTimer();
 
         #region Constructor
         public RebootForm(string tTitle)
@@ -36,6 +49,10 @@
             // Pressing the left mouse button anywhere on the window starts a drag, so the window
             // can be moved without a title bar.
             MouseLeftButtonDown += (object d, MouseButtonEventArgs e) => { this.DragMove(); };
+            reminderTimer.Interval = ReminderInterval;
+            reminderTimer.Tick += ReminderTimer_Tick;
+            Deactivated += Reboot_Deactivated;
+            Closed += Reboot_FormClosed;
         }
         #endregion
         #region Events
@@ -60,14 +77,12 @@
 
         private void RebootFormRebootNow_Click(object sender, RoutedEventArgs e)
         {
-            // In a window shown with ShowDialog, setting DialogResult closes it, and ShowDialog
-            // returns true here for Reboot now or false for Reboot later.
-            DialogResult = true;
+            AnswerWith(true);
         }
 
         private void RebootFormRebootLater_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            AnswerWith(false);
         }
 
         private void Window_Initialized(object sender, EventArgs e)
@@ -81,12 +96,62 @@
         private void Window_ContentRendered(object sender, EventArgs e)
         {
             Topmost = false;
+            // From here on other windows can cover the question, so the reminders begin.
+            reminderTimer.Start();
         }
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
             SetLocalizationFromResourceFile();
-            //Bring the window to front
+            BringToFront();
+        }
+
+        private void ReminderTimer_Tick(object sender, EventArgs e)
+        {
+            // An active window needs no reminder. A minimized one was put away on purpose, and
+            // restoring it would take the keyboard from the program in use.
+            if (IsActive || WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            RaiseAboveOthers();
+        }
+
+        private void Reboot_Deactivated(object sender, EventArgs e)
+        {
+            // The window is also deactivated while it closes after an answer. The timer must not
+            // be started again then.
+            if (bAnswered)
+            {
+                return;
+            }
+            // Count the full interval from the moment the user turns to another window.
+            reminderTimer.Stop();
+            reminderTimer.Start();
+        }
+
+        private void Reboot_FormClosed(object sender, EventArgs e)
+        {
+            reminderTimer.Stop();
+        }
+
+        #endregion
+
+        #region PrivateFunction
+
+        // Record the user's choice and close the window with it.
+        private void AnswerWith(bool bRebootNow)
+        {
+            // The flag has to be set first, because setting DialogResult in a window shown with
+            // ShowDialog closes it at once. ShowDialog then returns true for Reboot now or false
+            // for Reboot later.
+            bAnswered = true;
+            DialogResult = bRebootNow;
+        }
+
+        // Bring the window to front and give it the keyboard.
+        private void BringToFront()
+        {
             DisplayMessage.Resources.WindowBehavior.SetForegroundWindow(new System.Windows.Interop.WindowInteropHelper(this).Handle);
             // After the native foreground call, the window is restored from a minimized or
             // maximized state, activated and focused so that keyboard input reaches it.
@@ -95,9 +160,14 @@
             Focus();
         }
 
-        #endregion
-
-        #region PrivateFunction
+        // Put the window above the other normal windows without activating it.
+        private void RaiseAboveOthers()
+        {
+            // Leaving the topmost state places the window on top of all windows that are not
+            // topmost. Other windows can cover it again afterwards.
+            Topmost = true;
+            Topmost = false;
+        }
 
         // Load the translated text from the language resource file based on language selected.
         private void SetLocalizationFromResourceFile()
@@ -137,27 +207,27 @@
 
         private void Reboot_FormClosing(object sender, CancelEventArgs e)
         {
+            // Without an answer every close is refused, wherever it comes from, and the question
+            // is shown again. A window that was never shown has no open question and may close.
+            // Application shutdown ignores the cancel.
+            if (!bAnswered && IsVisible)
+            {
+                e.Cancel = true;
+                // Windows can deny the activation, so the window is raised separately as well.
+                RaiseAboveOthers();
+                BringToFront();
+                return;
+            }
             Topmost = false;
-            // The cancel applies only to the one closing that follows an Alt+F4 press. Resetting
-            // the flag lets the next close, such as one triggered by setting DialogResult, go
-            // ahead.
-            if (bFormClosing)
-            {
-                e.Cancel = true;
-                bFormClosing = false;
-            }
         }
 
         private void Reboot_KeyDown(object sender, KeyEventArgs e)
         {
-            // The test is for an exact match, so it requires Alt alone. Alt+Shift+F4 does not set
-            // the flag.
-            if (Keyboard.Modifiers == ModifierKeys.Alt)
-            {
-                if (e.SystemKey == Key.F4)
-                {
-                    bFormClosing = true;
-                }
+            // SystemKey is F4 only while Alt is held, whatever other modifiers are down. Handling
+            // the key here keeps it from becoming a close request at all.
+            if (e.SystemKey == Key.F4)
+            {
+                e.Handled = true;
             }
         }
         #endregion
